Files in the app's permanent storage can only be written or read in one call as a complete byte array or string. Anyone who wants to stream large content has to open the stream, do the work and dispose the stream by hand, although temp files already accept a delegate that writes the content.

Offer the same convenience for permanent binary files, for both writing and reading, with the stream always closed afterwards. Large audio files should not have to sit in memory as a whole. Existing implementations of the contract and existing calls must keep working unchanged.

For permanent storage the contract gives two levels of access. WriteBinaryFileAsync takes a finished byte array and LoadBinaryFileAsync returns one, so the whole content exists in memory at once. Below that, CreateFileForWritingAsync and OpenFileForReadingAsync hand back a raw Stream, and its lifetime is the caller's problem. The temp group already has a middle way: an overload of WriteInternalTempBinaryFileAsync that takes a Func<Stream, Task>. Permanent files have no counterpart, and nothing offers a delegate for reading.

The need is real in this program. The loop downloader opens a stream in the "AudioTracks" directory inside its own using block, and the MP3 converter does the same for reading. Those callers are correct, but each one has to repeat the open, use and dispose pattern, and forgetting the last step leaves a file handle open. The convenient one-call methods, on the other hand, push people towards buffering audio that could be streamed.

The obvious move is two more members on ILocalFileManager, next to the byte array ones. I decide against it, because the Android LocalFileManager implements this interface and would stop compiling until it gained them too. Default interface members would avoid that, but they depend on the language version and runtime the projects target, which still has to be checked. Extension methods have no such condition. Both operations can be expressed entirely through the two stream-returning members, so there is nothing platform specific for an implementation to supply.

I put LocalFileManagerExtensions in the same namespace as the interface, so code that imports that namespace to use the contract can call the new forms without another using directive. I reuse the names WriteBinaryFileAsync and LoadBinaryFileAsync, since they describe the same operations with a different content source. Overload resolution keeps this safe: applicable instance members win over extension methods, so a call passing a byte[] still binds to the interface member, and so does one passing a literal null.

Take WriteBinaryFileAsync("AudioTracks", "7.loop", s => source.CopyToAsync(s)). Under the present contract this does not compile, because a lambda cannot become a byte[]. With the extension in place it creates the file through CreateFileForWritingAsync, lets the delegate copy into the stream and disposes it. For reading, LoadBinaryFileAsync("AudioTracks", "7.loop") still returns the full array, while adding a delegate that returns s.ReadByte() wrapped in a task yields just the first byte as an int, or -1 for an empty file, without an array for the content being built.

Failure needs some thought. The using block disposes the stream when the delegate throws, and the exception reaches the caller through the awaited task. The half-written file stays, though. Cleaning up would mean DeleteFileAsync, which wants a full path, and from a subdirectory and file name I have no reliable way to build one here. Guessing at the storage root would be worse than leaving the file, so the comment says plainly that an incomplete file can remain. Whether a missing subdirectory is created is likewise up to the implementation of CreateFileForWritingAsync, and I add no promise about it.

Both awaits use ConfigureAwait(false), as several callers in the program already do with this contract. The consequence is that the delegate may run away from the UI context, which matters to a view model that touches bound properties inside it, so the comments mention it. The reading form is generic in its result, so a caller can return a parsed object; it must not return the stream itself, because that is closed by the time the task completes, and this is documented too.

Tests can use a fake ILocalFileManager that returns a stream recording its disposal. They should pin down that the subdirectory and file name are passed on unchanged, that the stream is still open while the delegate runs, and that it is disposed after success and after a throwing delegate alike. One more should check that the reading result comes back intact, and another that a byte[] argument still reaches the interface member.

@@ -2,8 +2,9 @@
  * Contract for file work inside storage local to the app. Most operations name files by a
  * subdirectory plus a file name. Renaming and deleting a file instead take a full path. A separate
  * group covers temporary files, both internal and unscoped. Reads and writes come in two forms:
- * whole byte arrays or strings, and stream-based variants that return a Stream or take a writing
- * delegate.
+ * whole byte arrays or strings, and stream-based variants that return a Stream or take a reading or
+ * writing delegate. The delegate variants for files outside the temp storage are extension methods
+ * built on the contract, so implementations do not have to provide them.
  */
 using Shared.FilePicker.Models;
 using System;
@@ -25,7 +26,15 @@
         Task CreateDirectoryIfNotExistsAsync(string directoryName);
 
         //Path-less file opperations
+        /// <summary>
+        /// The caller has to dispose the returned Stream. The delegate form of WriteBinaryFileAsync
+        /// in LocalFileManagerExtensions takes care of that.
+        /// </summary>
         Task<Stream> CreateFileForWritingAsync(string subdirectory, string fileName);
+        /// <summary>
+        /// The caller has to dispose the returned Stream. The delegate form of LoadBinaryFileAsync
+        /// in LocalFileManagerExtensions takes care of that.
+        /// </summary>
         Task<Stream> OpenFileForReadingAsync(string subdirectory, string fileName);
 
         //Directory operations
@@ -35,6 +44,10 @@
         //Files operations
         Task<IEnumerable<string>> GetFilesFromDirectoryAsync(string directoryName);
 
+        /// <summary>
+        /// Needs the whole content in memory, as does the load method below. For large files prefer
+        /// the delegate forms in LocalFileManagerExtensions.
+        /// </summary>
         Task WriteBinaryFileAsync(string subdirectory, string fileName, byte[] data);
 
         Task<byte[]> LoadBinaryFileAsync(string subdirectory, string fileName);
@@ -58,7 +71,8 @@
         Task WriteInternalTempBinaryFileAsync(string subdirectory, string fileName, byte[] data);
         /// <summary>
         /// Instead of a ready byte array, the caller supplies an async delegate that receives the
-        /// target Stream and writes the content itself.
+        /// target Stream and writes the content itself. LocalFileManagerExtensions has the same form
+        /// for files outside the temp storage.
         /// </summary>
         Task WriteInternalTempBinaryFileAsync(string subdirectory, string fileName, Func<Stream, Task> streamWritingDelegate);
         /// <summary>
@@ -66,4 +80,28 @@
         /// </summary>
         Task DeleteTempFilesAsync();
     }
+
+    public static class LocalFileManagerExtensions {
+        /// <summary>
+        /// Creates the file, lets the delegate write its content and disposes the Stream, even if
+        /// the delegate fails. In that case an incomplete file can remain. The delegate may run
+        /// outside the caller's synchronization context.
+        /// </summary>
+        public static async Task WriteBinaryFileAsync(this ILocalFileManager localFileManager, string subdirectory, string fileName, Func<Stream, Task> streamWritingDelegate) {
+            using (var stream = await localFileManager.CreateFileForWritingAsync(subdirectory, fileName).ConfigureAwait(false)) {
+                await streamWritingDelegate(stream).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file, returns what the delegate makes of its content and disposes the Stream,
+        /// so the result must not depend on the Stream any more. The delegate may run outside the
+        /// caller's synchronization context.
+        /// </summary>
+        public static async Task<TResult> LoadBinaryFileAsync<TResult>(this ILocalFileManager localFileManager, string subdirectory, string fileName, Func<Stream, Task<TResult>> streamReadingDelegate) {
+            using (var stream = await localFileManager.OpenFileForReadingAsync(subdirectory, fileName).ConfigureAwait(false)) {
+                return await streamReadingDelegate(stream).ConfigureAwait(false);
+            }
+        }
+    }
 }
